In the group members window, the only way the window offers to move to another member is to select it in the list. Someone comparing members against the preview keeps having to return to the list, and nothing says how far through the group they are.

Let Ctrl+Page Up and Ctrl+Page Down move to the previous and next member, and Ctrl+Home and Ctrl+End to the first and last, stopping at the ends. Text fields keep these keys. Such a move must count as a pick just like a click. The window title should also show the picked member's position and the total, for example "(2/5)".

The window hooks two events in its constructor, Loaded and Closed, and neither has anything to do with input. A member is picked through the list's selection handler, which copies MemberList.SelectedIndex into the view model, executes CommandSelectedChanged and then copies the view model's SelectedInstance back onto the window. That path is sound, but it is the only one, so whoever is looking at the preview has to go back to the list for each further member. OnLoaded ends by assigning the DataContext, and nothing there or in the handler tells the user which member of how many is picked.

The selection handler already has the right order: the index goes in before the command runs, and the pick is read after it. I don't want a second route that repeats those three statements, because the two would have to be kept in step. So the keys only move the selection in MemberList and let SelectionChanged do the rest. A keyboard move then reports its pick through SelectedInstance exactly as a click does, including the case where the command settles on a member of its own choosing.

The alternative the code suggests is to set the view model's SelectedIndex and execute the command straight from the key handler. That would leave the list's highlight dependent on how the markup binds the index, and if the binding does push the index back into the list, the command would probably run twice. Moving the list first avoids both. I use SetCurrentValue on Selector.SelectedIndexProperty rather than a plain assignment, so that any binding the markup places on that property survives.

I listen on the window's PreviewKeyDown because it tunnels from the window down, so the window sees the key before the list or any other control acts on it. The modifier has to be exactly Ctrl; plain Page Up, Page Down, Home and End keep whatever the focused control does with them. Ctrl+Home and Ctrl+End are also caret keys in text input, so the handler steps aside when the event comes from a TextBoxBase. One thing still has to be checked: if the Revit preview sits in a native child window, keys pressed while that surface itself has focus may not reach WPF's routed events at all.

Working out the target is a small static function of the key, the current index and the count. With five members and index 1 picked, Ctrl+Page Down means nothing to this class today. With the new handler the target is 2, the list moves, the command runs and the title ends in "(3/5)". From the same start Ctrl+Page Up gives 0, Ctrl+Home gives 0 and Ctrl+End gives 4.

At the ends I stop rather than wrap. From index 4 of five, Ctrl+Page Down gives 4 again; the selection does not change, so SelectionChanged is not raised and the command is not run a second time for the same member. The key is still marked handled there, so that it doesn't suddenly scroll something else at the last member. Wrapping would make it easy to go round a group without noticing, which works against showing the position.

Two states need care. With no selection the index is -1, and both Ctrl+Page Down and Ctrl+Page Up then land on index 0, which is a sensible place to start. With no members the handler returns before computing anything and leaves the key unhandled, so the count minus one never becomes a target. Any other key yields -1 from the function and passes through untouched.

Moving the selection from code does not necessarily bring the row into view, and in a long group the highlight could leave the visible part of the list. After the move I scroll the selected item into view when MemberList is a ListBox, which also covers ListView. I go through ItemsControl for that test so it compiles whichever selector the markup uses; with another kind of selector the move still works and only the scrolling is skipped.

For the position I keep the title as it stands after construction and always compose from that copy, so suffixes cannot pile up. The text is refreshed once after the DataContext is set, for the member picked at opening, and again after every pick, whether by mouse or by key. Without a selection the title goes back to the original text. This assumes the markup gives the window a fixed title; if it is bound, assigning it here would replace the binding, so that should be confirmed. Callers set the member list and the picked member before showing the window and set them to null when they are done; those properties are unchanged.

A test should pin down the target calculation at index -1, at both ends and with a single member, and confirm that unrelated keys give -1. On a live window it should check that a keyboard move updates SelectedInstance, that a repeated Ctrl+Page Down on the last member does not run the command again, and that the title reads "(1/5)" and then "(2/5)" after one step from the first of five. It is also worth checking that Ctrl+Home inside a text box leaves the pick alone.

@@ -4,12 +4,16 @@
  * tied to the property pane's view model. On Loaded, the element is looked up by the group's RvtId
  * in the active model's document. The view model is initialized with the members and the picked
  * member before it becomes the DataContext. List selection goes through the view model, and its
- * pick is copied back to SelectedInstance.
+ * pick is copied back to SelectedInstance. Ctrl with Page Up, Page Down, Home or End moves the list
+ * selection from anywhere in the window but a text box, and the title shows the position of the
+ * member picked.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using BriraLin.RAC.Core.Core.RevitModel;
 using BriraLin.RAC.Core.DB.Component.Instances;
 using BriraLin.RAC.UserInterfaces.UI.PropertyChecked.Commands;
@@ -25,6 +29,8 @@
         private readonly IRevitModelManager _revitModelManager;
         private readonly GroupInstance _groupInstance;
         private readonly CombinationComponentShowViewModel _viewModel;
+        // The title without the position.
+        private readonly string _baseTitle;
 
         public CombinationComponentShowWindow(IRevitModelManager revitModelManager, GroupInstance groupInstance, PropertyCheckedPaneViewModel propertyCheckedPaneViewModel)
         {
@@ -36,6 +42,8 @@
             // them before the window loads; a null member list is passed on as an empty one.
             Loaded += OnLoaded;
             Closed += (sender, e) => _viewModel.Clear();
+            _baseTitle = Title;
+            PreviewKeyDown += OnMemberKeyDown;
         }
 
         /// <summary>
@@ -63,6 +71,7 @@
             _viewModel.Initialize(document == null ? null : document.RvtDocument, element,
                 IncomingDisplayerInstances ?? new List<DisplayerInstance>(), SelectedInstance);
             DataContext = _viewModel;
+            ShowPositionInTitle();
         }
 
         private void PreviewHost_OnLoaded(object sender, RoutedEventArgs e)
@@ -88,6 +97,54 @@
             _viewModel.SelectedIndex = MemberList.SelectedIndex;
             _viewModel.CommandSelectedChanged.Execute();
             SelectedInstance = _viewModel.SelectedInstance;
+            ShowPositionInTitle();
+        }
+
+        private void OnMemberKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box needs Ctrl+Home and Ctrl+End for its own caret.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBoxBase || MemberList.Items.Count == 0)
+            {
+                return;
+            }
+            var target = GetTargetIndex(e.Key, MemberList.SelectedIndex, MemberList.Items.Count);
+            if (target < 0)
+            {
+                return;
+            }
+            // Only the list is moved here; its SelectionChanged makes the pick, as for a click.
+            // SetCurrentValue keeps any binding on the index.
+            MemberList.SetCurrentValue(Selector.SelectedIndexProperty, target);
+            var listBox = (ItemsControl)MemberList as ListBox;
+            if (listBox != null)
+            {
+                listBox.ScrollIntoView(listBox.SelectedItem);
+            }
+            e.Handled = true;
+        }
+
+        // The index a key leads to, never past either end; -1 for a key that does not move.
+        private static int GetTargetIndex(Key key, int current, int count)
+        {
+            switch (key)
+            {
+                case Key.PageUp:
+                    return current > 0 ? current - 1 : 0;
+                case Key.PageDown:
+                    return current < count - 1 ? current + 1 : count - 1;
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return count - 1;
+                default:
+                    return -1;
+            }
+        }
+
+        private void ShowPositionInTitle()
+        {
+            var index = MemberList.SelectedIndex;
+            Title = index < 0 ? _baseTitle : string.Format("{0} ({1}/{2})", _baseTitle, index + 1, MemberList.Items.Count);
         }
     }
 }
